Any state requested through SetState before Init succeeds is thrown away: the call only logs a warning. Calling SetState(start) too early therefore leaves the menu in whatever state the UI starts in, and nothing re-applies the request later. There is also no way for game code to ask which state the menu is meant to be in.

The menu should remember the latest state it was given. It should apply a state requested before initialization as soon as Init succeeds, and it should let callers read the current state. The existing warning for early calls stays.

Today SetState starts by checking `initialized`. If Init has not returned true yet, it logs "Config: SetState() - Config not initialized!" and returns. The value passed in is not stored anywhere. Once initialized, it logs the state and calls `instance.ui.SetState(_state)` when a UI is assigned. The comment in Init's failure branch says this outright: calling Init before Awake leaves `initialized` false, so later SetState calls only warn. The header comment describes the same rule.

That rule makes the result depend on the order of calls. Take a game that calls `OptionsMenu.SetState(OptionsMenu.State.start)` during its own startup and calls Init a little later, for example because Init needs the click callback from another object that is not ready yet. Under the current lines the start request is lost. Init then runs `instance.ui.Init()`, and the UI stays in whatever state it chooses for itself. Nothing ever shows the start button the game asked for. The failure is silent apart from one warning, and the game code has no way to find out, because the class keeps no record of any state.

What I want is for OptionsMenu to keep the most recent requested state in a static field, whether or not it is initialized. A flag marks that a request arrived before initialization. Init then applies that request once it has succeeded. A public read-only static property exposes the current state, so callers can check what the menu is meant to show without reaching into OptionsMenuUI. Its default is `State.hide`, the first enum value, which matches a menu that has not been shown yet.

I also considered queueing every early request and replaying them in order. There is no reason to do that: the UI only cares about the final state, and replaying hide then start would just flicker. Another option is to let SetState call the UI even before Init whenever `instance` and `ui` happen to exist. That would skip `ui.Init()` and break the contract that the UI is initialized first, so I keep the `initialized` gate and only defer.

Where the deferred state is applied matters. It has to come after `instance.ui.Init()`, because that call probably sets up the UI's own starting state, and the requested state should win over it. I place the replay after `initialized = true`, so the class is in a consistent state when the UI is called. I clear the pending flag before forwarding, so a second successful Init does not apply the same request again. I also log the deferred state in the same style as the other Init messages, which makes the replay visible. I move the forwarding into a small private helper so SetState and Init share the same null check on `ui`.

The failure path of Init does not touch the pending request. If Init is called before Awake, returns false and is retried later, the request still waits and is applied on the successful attempt. SetState keeps its early warning text unchanged. It keeps the "Config: SetState - ..." log for initialized calls. It keeps updating the UI only when `instance.ui` is not null. The only difference for early callers is that their state is now remembered.

Here are two examples. First, SetState(start) is called while `initialized` is false, and Init succeeds later. Under the current lines the warning is printed, nothing is stored, and after Init the UI is in its own default state; no UI.SetState call ever happens. Under the new lines the same warning is printed, the current state becomes start, and the pending flag is set. When Init succeeds, it calls `ui.Init()`, sets `initialized`, logs the deferred state and calls `ui.SetState(start)`. Second, SetState(full) is called after a successful Init. That behaves exactly as today, and the current-state property now reads full.

The tests reset `initialized` to false through reflection, call Init(null) and expect false, then call SetState(hide), and later expect Init with a click counter to succeed. With this change that early hide is remembered and forwarded to the UI on the successful Init. Hide is the harmless state, and when no UI is assigned the helper does nothing, so those assertions should still hold. The reflection reset does not clear the pending flag. That is probably fine, since the next successful Init consumes it. A new test should pin down three things. A state set before Init is readable right away. After a successful Init it reaches the UI once. A second Init does not forward it again.

Two comments need mending because they become false: the header sentence saying SetState forwards states only after Init, and the comment in Init's failure branch saying later SetState calls only warn. The example program calls Init and then SetState(start), so it is unaffected. OptionsMenuUI keeps receiving states through its existing SetState method. ShowPolicy, the policy URLs, the enums and Awake stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Static front end for a menu object that persists across scenes. Init needs the instance from
  * Awake; it keeps the object alive across scene loads, activates it, stores a click callback and
- * initializes the UI. SetState forwards states to the UI only after Init has succeeded. ShowPolicy
- * opens a policy page chosen by the active locale and then fires the callback.
+ * initializes the UI. SetState always records the requested state; it forwards it to the UI right
+ * away once Init has succeeded, and a state requested earlier is applied by Init when it succeeds.
+ * ShowPolicy opens a policy page chosen by the active locale and then fires the callback.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     static OptionsMenu instance;
     static StandardDelegate onButtonClickCallback;
 
+    /// <summary>
+    /// The state most recently requested through SetState, whether or not Init has run yet.
+    /// </summary>
+    public static State currentState { get; private set; }
+
+    /// <summary>
+    /// True while a state requested before Init still has to be forwarded to the UI.
+    /// </summary>
+    static bool hasPendingState;
+
     void Awake()
     {
         instance = this;
@@ -52,7 +63,7 @@
         {
             Debug.LogError("Config - Init(): not instantiated!");
             // Calling Init before Awake fails and leaves initialized false, so later SetState
-            // calls only warn.
+            // calls warn and are only recorded; a pending state waits for a successful Init.
             return false;
         }
 
@@ -68,17 +79,32 @@
         }
 
         initialized = true;
+
+        if (hasPendingState)
+        {
+            hasPendingState = false;
+            Debug.Log("Config - Init(): applying deferred state " + currentState.ToString());
+            ApplyState(currentState);
+        }
         return true;    
     }
 
     public static void SetState(State _state)
     {
+        currentState = _state;
         if (!initialized)
         {
             Debug.LogWarning("Config: SetState() - Config not initialized!");
+            hasPendingState = true;
             return;
         }
         Debug.LogWarning("Config: SetState - " + _state.ToString());
+        hasPendingState = false;
+        ApplyState(_state);
+    }
+
+    static void ApplyState(State _state)
+    {
         if (instance.ui != null)
         {
             instance.ui.SetState(_state);
